An operator can clear the account lockout state for one user or for everybody, but not for a chosen few; that takes one full clear per user. Let callers clear several named users in one operation. An empty selection must clear nobody, and existing calls must behave as they do now.

ClearMonitorState takes a single user string, and the test inside the loop is String.IsNullOrEmpty(user) || newItem.Key == user. That gives two choices: every item above OK, or the one whose key equals the string. To clear three accounts out of ten, a caller has to go through the whole operation three times, and each pass stores a result, closes the file and fires the monitor-complete subscriptions. Subscribers are then told about intermediate states that nobody wanted.

I move the body into ClearUsersState, which takes an ICollection<string>, and let ClearMonitorState delegate to it. A null or empty user string becomes a null collection, meaning everyone; any other string becomes a one-element array. Contains on that array compares strings exactly as == does, so existing calls select the same items. I prefer a separate name to another ClearMonitorState overload, because a literal null passed for the user would fit both a string and a collection and, on a StateDat, bind to the collection. Packing several names into the existing string with a separator would change what that string means, so I leave that alone too.

Suppose alice, bob and carol are all above OK. Today the user "alice" clears alice only, and a string such as "alice,bob" matches no key unless an item really has that key. With the new method, a collection holding "alice" and "bob" clears both in one pass and leaves carol as she is. Passing "alice" to ClearMonitorState still clears only alice, and passing null still clears all three.

The risky case is an empty collection. It most likely comes from a selection with nothing ticked, so treating it like null would wipe every lockout. I return the current result before anything is opened, so the state is untouched. Names that match no item are simply ignored. Tests should pin down the two-of-three case with a single completion notice, the difference between null and empty, and the single-user and everyone paths. The comment at the top also needs to describe selection by several users.

@@ -1,8 +1,9 @@
 /*
  * Stores the account lockout monitor's state. Initialize supplies an empty AccountLockoutResult,
  * ReadResult rebuilds one from the stream, and Version and FileType identify the file format.
- * ClearMonitorState builds a new result in which items above OK are set to Clear with the given
- * message and times: all such items, or only the one whose key equals the user. It stores that
+ * ClearUsersState, which ClearMonitorState calls, builds a new result in which items above OK are
+ * set to Clear with the given message and times: all such items, or only those whose key equals
+ * one of the given users. It stores that
  * result, closes the file, logs each cleared item to the collection history and fires the
  * monitor-complete subscriptions.
  */
@@ -51,6 +52,20 @@
         /// </summary>
         public override MonitorResult ClearMonitorState(DateTime now, string user, string message, IStatus observer)
         {
+            string[] users = String.IsNullOrEmpty(user) ? null : new string[] { user };
+            return ClearUsersState(now, users, message, observer);
+        }
+
+        /// <summary>
+        /// Clears several users in one pass. Null clears every user; an empty collection clears
+        /// nobody and returns the current result without opening the file.
+        /// </summary>
+        public MonitorResult ClearUsersState(DateTime now, ICollection<string> users, string message, IStatus observer)
+        {
+            if (users != null && users.Count == 0)
+            {
+                return (AccountLockoutResult)result;
+            }
             List<AccountLockoutResultItem> items = new List<AccountLockoutResultItem>();
             AccountLockoutResult newResult = new AccountLockoutResult(now);
             newResult.EndTime = now;
@@ -71,7 +86,7 @@
                     // item is added to the new result either way.
                     if (currItem.MonitorState > MonitorStates.OK)
                     {
-                        if (String.IsNullOrEmpty(user) || newItem.Key == user)
+                        if (users == null || users.Contains(newItem.Key))
                         {
                             newItem.StartTime = now;
                             newItem.EndTime = now;
